The order lookup dialog can only be confirmed with the mouse. A cashier who moves through the order list with the arrow keys has to reach for the mouse and double-click to pick the highlighted order, and pressing Enter does nothing. Pressing Enter on a single highlighted row should pick that order exactly as a double-click does. This keeps the checkout flow keyboard-only.

Today the only way to confirm a choice in this dialog is `lvConsumList_DoubleClick`, which `InitializeComponent` wires to the list's `DoubleClick` event. The handler checks that exactly one row is selected. It reads the order id from subitem 1 and the amount text from subitem 4, and requests the online consumption records. It then calls `_cc.SetOrderFromMicroweb` and closes the form. The list view already has full-row selection, so arrow keys move a highlighted row through the orders. Nothing listens for keys, though. Enter reaches the list view's `KeyDown` and is simply dropped. At a cash desk that is awkward, because the rest of the work is usually typed.

I want Enter to behave exactly like a double-click. I considered calling `lvConsumList_DoubleClick(sender, EventArgs.Empty)` from a key handler. That would work, but it makes one event handler pretend to be another and hides the real action. I would rather move the body of the double-click handler into a private method, `ChooseSelectedOrder`, with the same checks, request and close. Both the double-click handler and a new `lvConsumList_KeyDown` handler then call it. Setting a form-level `AcceptButton` is not an option, because the dialog has no button and I do not want to add visible controls for this.

The key handler reacts only to `Keys.Enter` and marks the event handled so that nothing further processes that key. All other keys keep their current behaviour, so arrow navigation and typing to jump are unaffected. The single-selection guard stays inside the shared method. Enter with nothing selected, or with several rows selected through Ctrl or Shift, therefore does nothing, just as a double-click does today. The comment describing that guard now mentions only double-clicks, so I update it to cover Enter as well. The null-list case after a reply that does not parse is untouched, as is the order of updating the cashier form before closing. The only wiring needed is one more event subscription next to the existing `DoubleClick` line. `ConsumCash` keeps constructing the dialog with `new SearchOrder(this, list)`, and that call is unaffected.

As an example, take a list with a row whose order id is "A1" and whose amount shows "12.50". The cashier arrows to that row and presses Enter. Today nothing happens and the dialog stays open. With the change, the record request goes out for order "A1". `SetOrderFromMicroweb("A1", "12.50", list)` is called and the dialog closes, exactly as if the row had been double-clicked. Pressing Enter with no row highlighted still leaves the dialog open and sends no request.

A test should check three things. Enter on one selected row produces the same call to the cashier form as a double-click on that row. Enter with zero or multiple selected rows does not call it. Other keys do not trigger a selection.

@@ -65,8 +65,27 @@
         //选择订单
         private void lvConsumList_DoubleClick(object sender, EventArgs e)
         {
+            ChooseSelectedOrder();
+        }
+
+        //回车选择订单
+        private void lvConsumList_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                ChooseSelectedOrder();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// 提交当前选中的订单
+        /// </summary>
+        private void ChooseSelectedOrder()
+        {
             string orderid = string.Empty;
-            // Acts only when exactly one row is selected; any other double-click is ignored.
+            // Acts only when exactly one row is selected; any other double-click or Enter press is
+            // ignored.
             if (this.lvConsumList.SelectedIndices != null && this.lvConsumList.SelectedIndices.Count == 1)
             {
                 ListView.SelectedIndexCollection idsIndex = this.lvConsumList.SelectedIndices;
@@ -137,6 +156,7 @@
             this.lvConsumList.UseCompatibleStateImageBehavior = false;
             this.lvConsumList.View = View.Details;
             this.lvConsumList.DoubleClick += new EventHandler(this.lvConsumList_DoubleClick);
+            this.lvConsumList.KeyDown += new KeyEventHandler(this.lvConsumList_KeyDown);
             // 
             // columns
             //
